When a scene finishes loading, the default blueprint manager reloads its nodes from the store, but its run state does not follow. A blueprint that was playing ends up with fresh nodes that never started, while still reporting that it plays, so a later Play call returns early and cannot start them. The old nodes are also destroyed without being stopped. I want to choose per manager what a scene reload does to a running blueprint: keep today's behaviour, stop it cleanly, or restart it (paused again if it was paused). Callers also need a way to tell that a blueprint is paused.

On every finished scene load, `OnLoadSceneFinishedEvent` calls `Deserialization`, whatever `isSuccess` says. For the default manager, `Deserialization` calls `Clear()`, loads from the 3DP store and adopts `Serializer.BPnodes` as `BPNodes`. `Clear()` calls each old node's `Destroy()` and empties the lists. It never calls the nodes' `Stop()`, and it never touches `state`. So the reload replaces the node list under a running engine and leaves the engine's notion of its own state unchanged.

That causes a concrete failure. Take a default manager in `BP_Play` whose scene reloads. Afterwards `BPNodes` holds freshly loaded nodes that nobody has called `Play()` on, and `GetState()` still returns true. If anything then calls `Play()`, it clears the singleton list, re-sorts, sees `state == BPState.BP_Play` and returns before the node loop. The new nodes stay dead until `Pause()` or `Stop()` moves the state off `BP_Play`. But `Stop()` ends in `Clear()`, so it throws away the freshly loaded nodes as well. For a paused manager the outcome is a little different: `state` stays `BP_Pause`, and a later `Play()` does reach the loop because the state is not `BP_Play`. The blueprint still gives no sign that its content was swapped.

Changing this for everyone is not safe. Some code may depend on a reload only swapping nodes, and the components that build their own managers pass `isDefault` false, so for them `Deserialization` is a no-op anyway. I want an opt-in setting on the manager that defaults to today's behaviour. I am making it an enum rather than a bool because there are two useful non-default outcomes. One is to stop cleanly: the old nodes get their `Stop()`, and the state ends at `BP_Stop`, consistent with an engine that has not been started on the new content. The other is to restart: the same stop, then the reloaded blueprint is brought back to the state it had before. The enum is `SceneReloadMode` with `Keep`, `Stop` and `Restart`, exposed as a settable `ReloadMode` property that starts at `Keep`. It is public because callers have to assign it.

I also considered changing `Deserialization` itself to stop the nodes. That method is public, and `DeserializationByJson` shares the same shape, which the component code calls directly after its own state check. Putting stop logic there would change what those callers get. The scene-load handler is the one place where the reload happens without any caller having decided about the run state, so the policy belongs there. I leave `Deserialization` as it is and only extend its comment to say that it neither stops nodes nor touches `state`, and that the scene-reload policy lives in `ReloadMode`.

For the restart path I reuse the existing public operations rather than poking at `state` directly, because they already encode the invariants. I first remember the previous state and then call `Stop()`. If the manager was running or paused, this calls `Stop()` on each old node, sets `BP_Stop` and clears. If it was already stopped, `Stop()` returns immediately, and `Deserialization`'s own `Clear()` removes the old nodes as before. After `Deserialization`, in `Restart` mode with a previous state other than `BP_Stop`, I call `Play()`. That works now because the state really is `BP_Stop`, so `Play()` reaches the node loop. If the previous state was `BP_Pause`, I follow with `Pause()`, which is allowed because the state is now `BP_Play`. A paused blueprint therefore comes back paused, and its nodes have received a `Play()` followed by a `Pause()`. That matches what a user would have produced by hand.

The `Stop` mode is the same sequence without the final replay. A blueprint that was playing ends in `BP_Stop` with the freshly loaded nodes sitting there unstarted. A normal `Play()` then starts them, which is exactly what cannot happen today.

Non-default managers need care. `Init` registers the scene handlers for every manager, including the ones components create with `isDefault` false. If the new path ran for them, `Stop()` would clear their nodes and `Deserialization` would load nothing back, wiping a component's blueprint on every scene load. So the handler takes the old path whenever `isDefault` is false or the mode is `Keep`: it calls `Deserialization` exactly as before and returns. For a non-default manager that call is still a no-op, so their behaviour is unchanged whatever `ReloadMode` says. I document that on the property.

The `isSuccess` flag stays ignored, as the existing comment says. The reload happens regardless, so the run-state policy has to apply regardless too. Otherwise a failed load would reintroduce the mismatch this change is meant to remove.

For convenience I add a constructor overload taking `guid`, `isDefault` and a `SceneReloadMode`, which chains to the existing constructor and then sets the mode. The existing two-argument call `new BPManager(name, false)` keeps resolving to the old constructor, so nothing that compiles today changes meaning. Setting the mode after `Init` has registered the handlers is fine, because the mode is read only when a scene load actually finishes.

Restoring a paused state is only useful if someone can observe it. `GetState()` collapses everything to "playing or not", and I must not change what it returns. So I add `IsPaused()`, which is true exactly when the state is `BP_Pause`. A test can then assert that a paused blueprint comes back paused instead of merely not playing. Together with `GetState()` this covers all three states.

The comment in `Stop()` says that Stop discards every node, so a later Play has nothing to run until the blueprint is deserialized again. That stays true, and the restart path depends on it: stop, deserialize, then play the fresh nodes. I extend that comment so that nobody later "optimises" `Stop()` into keeping nodes without seeing the dependency. The comment in `Pause()` about leaving the paused state only through Play or Stop is still accurate, since the restart path goes through `Stop`, then `Play`, then `Pause`.

A few details stay as they are. `Play()` re-sorts through `NodeListSort`, which assigns a new list, so after a restart `BPNodes` and `Serializer.BPnodes` are different instances again. That is the same divergence any `Play()` already causes. A `Restart` reload of a manager whose previous state was `BP_Stop` does nothing beyond the plain reload, apart from a `Stop()` call that returns immediately.

Tests should pin down several cases, driving `OnLoadSceneFinishedEvent` through a scene load for a default manager. In `Keep` mode a playing manager still reports `GetState()` true after the reload, which documents the old behaviour. In `Stop` mode it reports false with `IsPaused()` false, and a following `Play()` calls `Play()` on the reloaded nodes. In `Restart` mode a playing manager reports true and its new nodes have been played, while a paused one reports `IsPaused()` true. A non-default manager in `Restart` mode keeps its nodes and state across a scene load.

@@ -77,6 +77,36 @@
         private BPState state = BPState.BP_Stop;
 
         /// <summary>
+        /// What a finished scene load does to the run state when it reloads the blueprint.
+        /// </summary>
+        public enum SceneReloadMode
+        {
+            /// <summary>
+            /// Only reload the nodes. The old nodes are not stopped and the state is left as it
+            /// was, so a playing blueprint keeps reporting Play while its new nodes never started.
+            /// </summary>
+            Keep,
+            /// <summary>
+            /// Stop the old nodes, reload, and stay stopped until the next Play.
+            /// </summary>
+            Stop,
+            /// <summary>
+            /// Stop the old nodes, reload, and bring the blueprint back to its previous state:
+            /// a playing one plays again, a paused one is played and then paused again.
+            /// </summary>
+            Restart,
+        }
+
+        /// <summary>
+        /// Only used by the default manager. Other managers don't reload on scene load, so their
+        /// nodes and state are left alone whatever this says.
+        /// </summary>
+        public SceneReloadMode ReloadMode
+        {
+            get; set;
+        } = SceneReloadMode.Keep;
+
+        /// <summary>
         /// 构造已存在的ResBlueManager,从文件加载创建
         /// </summary>
         /// <param name="guid"></param>
@@ -100,6 +130,14 @@
         public BPManager() { }
 
         /// <summary>
+        /// Same as BPManager(guid, isDefault), with the scene reload behaviour set up front.
+        /// </summary>
+        public BPManager(string guid, bool isDefault, SceneReloadMode reloadMode) : this(guid, isDefault)
+        {
+            ReloadMode = reloadMode;
+        }
+
+        /// <summary>
         /// 存储单例类的列表
         /// </summary>
         public Dictionary<Type, IPermanentCom> SingleInstanceList = new Dictionary<Type, IPermanentCom>();
@@ -222,7 +260,8 @@
                 return;
             }
             // Clears first so the old nodes and their scene components don't survive next to the
-            // loaded ones.
+            // loaded ones. Clear neither stops the old nodes nor touches the state; what a scene
+            // reload does to a running blueprint is decided by ReloadMode.
             Clear();
             this.Serializer.LoadFrom3DP("BluePrint","BluePrint_Server");
             // From here BPNodes and Serializer.BPnodes are the same list instance.
@@ -259,6 +298,14 @@
             return false;
         }
 
+        /// <summary>
+        /// True only between Pause and the next Play or Stop.
+        /// </summary>
+        public bool IsPaused()
+        {
+            return state == BPState.BP_Pause;
+        }
+
         public void Stop()
         {
             if (state == BPState.BP_Stop)
@@ -270,7 +317,8 @@
             }
             this.state = BPState.BP_Stop;
             // Stop discards every node, so a later Play has nothing to run until the blueprint is
-            // deserialized again.
+            // deserialized again. A Restart scene reload relies on this: it stops, deserializes,
+            // then plays the fresh nodes.
             Clear();
         }
 
@@ -381,8 +429,33 @@
 
         private void OnLoadSceneFinishedEvent(Scene scene,bool isSuccess)
         {
-            // Reloads on every finished scene load, whatever isSuccess says.
+            // Reloads on every finished scene load, whatever isSuccess says. A non-default manager
+            // doesn't reload at all, so it always takes the plain path and keeps its nodes.
+            if (!isDefault || ReloadMode == SceneReloadMode.Keep)
+            {
+                this.Deserialization();
+                return;
+            }
+            ReloadWithRunState();
+        }
+
+        /// <summary>
+        /// Stops the old nodes, reloads, and for Restart brings the blueprint back to the state it
+        /// had before the reload.
+        /// </summary>
+        private void ReloadWithRunState()
+        {
+            BPState previous = state;
+            // Runs the old nodes' Stop and clears them; when already stopped it returns at once
+            // and Deserialization's own Clear removes them.
+            Stop();
             this.Deserialization();
+            if (ReloadMode != SceneReloadMode.Restart || previous == BPState.BP_Stop)
+                return;
+            // The state is BP_Stop now, so Play reaches the new nodes.
+            Play();
+            if (previous == BPState.BP_Pause)
+                Pause();
         }
     }
 }
